The quiz's opponent settings accept values the quiz cannot work with. An options file edited by hand or written earlier can hold a minimum stack size of zero or below, a minimum above its maximum, or open and call ranges outside 0 to 100 percent. The property grid lets a user enter the same values and save them. These values are loaded and stored unchanged, so the quiz later draws stacks and ranges from reversed or impossible intervals. Whatever is loaded or saved should come out usable. Reversed bounds should be put back in order, and out-of-range values should be pulled into range.

Today the options object is a plain bag of fields behind trivial setters. The Instance getter deserializes the file and accepts whatever comes back. The only thing it checks is whether the result is null. Save pushes the object's values into the shared instance with Copy and serializes them back out, again without looking at them. Nothing anywhere compares MinimumStackSize with MaximumStackSize, MinimumOpenRange with MaximumOpenRange, or MinimumCallRange with MaximumCallRange. Nothing holds the percentages between 0 and 100 either.

The quiz relies on these values being sensible. The game scales MinimumCallRange by 0.01 to get a range fraction, and a fraction above 1 or below 0 has no meaning there. The quiz options multiply (MinimumPlayerCount - 1) by MaximumStackSize and by MinimumStackSize to derive chip totals, so a negative or reversed stack size feeds straight into those totals. Take a file holding MinimumOpenRange 80 and MaximumOpenRange 20. Today it loads as exactly that, and the opponents' open range is probably drawn from an interval whose lower end lies above its upper end. Take a file with MinimumStackSize 0 and MaximumCallRange 250. It loads as 0 and 250, which is a stack of nothing and a call range of two and a half times every hand.

I want one private routine that puts the fields in order, called at the two points where values enter the shared state: after the Instance getter has loaded or created the object, and at the start of Save. For the examples above, the first file then yields 20 and 80, and the second yields a minimum stack of 1 and a maximum call range of 100.

I considered enforcing the rules in the setters instead, but that fights XmlSerializer. The serializer assigns properties one at a time in declaration order, so MinimumStackSize arrives while MaximumStackSize still holds its initializer of 100. A file holding 150 and 200 would then have its minimum clamped against the stale 100 before the real maximum is read. The same problem hits the property grid, where a user widening a range has to move one bound past the other's old value. Setters that clamp would also change what Copy does, because Copy assigns through the properties and the test code uses it to restore saved options. Normalizing the whole object at once after all fields are known avoids all of this.

When a minimum lies above its maximum, I swap the two rather than collapsing one onto the other. Both numbers were typed on purpose, and the likeliest mistake is that they went into the wrong rows. Swapping keeps both values, while clamping would silently throw one of them away. Stack sizes below one big blind become 1, which matches the field default. I do not invent an upper limit for stacks because the file gives no basis for one. Each percentage is clamped to 0 through 100 before the swap, so the comparison works on in-range values. Infinities fall to the nearest end through Math.Min and Math.Max. NaN needs its own case, because Math.Max(0.0, NaN) returns NaN and every comparison with NaN is false, so a NaN would slip through both the clamp and the swap. A NaN minimum therefore takes the field default of 0.0 and a NaN maximum takes 100.0. That is why the helper takes a fallback.

In the Instance getter I call the routine unconditionally after the null check. A freshly constructed default instance is already valid, so normalizing it does nothing. Doing it in one spot covers the loaded and the default case alike and keeps the try block unchanged. A malformed file still falls back to defaults exactly as before, and well-formed valid files load with the same values.

In Save the routine runs on this object before Copy. That ordering matters, because Copy pushes this object's values into the shared instance, so normalizing afterwards would leave bad values in Instance on the detached-copy path. A caller will notice that Save now mutates the object it is called on. A detached copy with reversed bounds reads back corrected after saving, the same values land in Instance, and the same values reach the file. I think that is the right contract, since the object, the shared instance and the file should agree after a successful save. The existing comment about a failed write leaving memory and disk out of step stays true. PreviousAction and OpponentModelName are untouched, because their values are names the serializer already checks or the model converter supplies.

The comments have to follow. The file header says the object is loaded and saved as is, so it should mention that values are put in order on the way in and out. The class summary should state the 0 to 100 bound on the ranges.

A test should save a detached copy with MinimumOpenRange 80 and MaximumOpenRange 20 and check that both the copy and Instance read 20 and 80 afterwards. It should also write a file with MinimumStackSize 0, MaximumCallRange 250 and MinimumCallRange NaN, reset the shared instance, and check that the reload gives 1, 100 and 0. It should keep confirming that a saved PushOrFold still round-trips as before.

@@ -4,7 +4,9 @@
  * named after the class and falling back to the field defaults when the file is absent or cannot
  * be read, since any exception there is swallowed. Save pushes an object's values into the shared
  * instance and then writes that object to the same file, so a detached copy that is edited and
- * saved becomes what Instance returns. The attributes on each property give the property grid its
+ * saved becomes what Instance returns. Values are put in order both after loading and before
+ * saving: a minimum above its maximum trades places with it, percentages stay between 0 and 100
+ * and stack sizes are at least one big blind. The attributes on each property give the property grid its
  * localized name, description, position and default.
  */
 using System;
@@ -19,8 +21,8 @@
 {
     /// <summary>
     /// The quiz's opponents: what the players before the hero may have done, their stacks in big
-    /// blinds, their open and call ranges in percent and their opponent model ("Random" picks one
-    /// per player).
+    /// blinds (at least one), their open and call ranges in percent (0 to 100) and their opponent
+    /// model ("Random" picks one per player).
     /// </summary>
     [XmlRoot(
         ElementName = "QuizOpponentOptions",
@@ -87,6 +89,10 @@
                     // Reached with null when the file is missing, unreadable or malformed.
                     if (null == _instance)
                         _instance = new QuizOpponentOptions();
+
+                    // A file edited by hand may hold values the quiz cannot use, such as a minimum
+                    // above its maximum; the defaults are already in order.
+                    _instance.Normalize();
                 }
                 return _instance;
             }
@@ -122,6 +128,9 @@
         {
             try
             {
+                // Values entered out of order or out of range are put right on this object first,
+                // so the shared instance and the file both receive the corrected settings.
+                Normalize();
                 // Reading Instance may first load it from the file; when this object is the shared
                 // instance, Copy returns at once and only the write follows.
                 Copy(Instance, this);
@@ -173,6 +182,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings the settings into a usable state once all of them are known: stack sizes below
+        /// one big blind become one, percentages are held between 0 and 100 (NaN takes the field
+        /// default), and a minimum above its maximum trades places with it.
+        /// </summary>
+        private void Normalize()
+        {
+            if (_minimumStackSize < 1)
+                _minimumStackSize = 1;
+            if (_maximumStackSize < 1)
+                _maximumStackSize = 1;
+            if (_minimumStackSize > _maximumStackSize)
+            {
+                int stack = _minimumStackSize;
+                _minimumStackSize = _maximumStackSize;
+                _maximumStackSize = stack;
+            }
+
+            _minimumOpenRange = ClampPercent(_minimumOpenRange, 0.0);
+            _maximumOpenRange = ClampPercent(_maximumOpenRange, 100.0);
+            if (_minimumOpenRange > _maximumOpenRange)
+            {
+                double open = _minimumOpenRange;
+                _minimumOpenRange = _maximumOpenRange;
+                _maximumOpenRange = open;
+            }
+
+            _minimumCallRange = ClampPercent(_minimumCallRange, 0.0);
+            _maximumCallRange = ClampPercent(_maximumCallRange, 100.0);
+            if (_minimumCallRange > _maximumCallRange)
+            {
+                double call = _minimumCallRange;
+                _minimumCallRange = _maximumCallRange;
+                _maximumCallRange = call;
+            }
+        }
+
+        /// <summary>
+        /// Math.Max passes NaN through, so NaN is replaced by the fallback before clamping.
+        /// </summary>
+        private static double ClampPercent(double value, double fallback)
+        {
+            if (double.IsNaN(value))
+                return fallback;
+            return Math.Min(100.0, Math.Max(0.0, value));
+        }
+
         [GlobalizedPropertyAttribute("Options_Name_QuizOpponentPreviousAction", Description = "Options_Description_QuizOpponentPreviousAction")]
         [PropertyOrder(10)]
         [DefaultValue(OpponentPreviousActionEnum.Any)]
